A ColorfulFurniture can only tint one submesh of one renderer. Furniture built from several meshes, such as a sofa with separate cushions, keeps its other parts in their original colour when the player picks a new one, so it looks half painted. Let designers list further parts in the inspector that follow the chosen colour, each optionally in a darker shade of it. A listed part with no renderer should be reported in the log and must not stop the others. Furniture that lists nothing extra must look as it does now, and the saved colour stays a single value.

SetColor ends by putting currentColor into one MaterialPropertyBlock under the ppt property and handing that block to a single renderer at a single subMeshIndex. That pair is all the component can reach. If a piece of furniture has its cushions on a second MeshRenderer, or a second submesh on the same mesh that should follow the tint, nothing here ever touches it, and it stays in whatever colour its material has.

The obvious workaround is to put another ColorfulFurniture on each part, but that gives each part its own currentColor. The colour widget works on one component at a time: it opens with current.currentColor and calls SetColor on that same object. The player would have to recolour every part separately, and nothing would keep the parts in step. One colour with several targets fits the component better, so I want the list of targets to live here.

I could also tint every MeshRenderer found under the object. That needs no setup, but it would paint metal legs, glass or decoration that should keep their own look, and it would change existing furniture without anyone asking. FurnitureStyleModifyer already gathers ColorfulFurniture components from its children, so nested ones are probably in use, and a blanket search could make two of them fight over the same renderer. An explicit list called extraParts avoids both problems. It starts as an empty array, so a prefab that has no data for it simply has nothing more to tint.

Each entry holds a renderer, a subMeshIndex and a darken value. I choose an amount of darkening rather than a brightness factor because a fresh entry in the inspector is likely to start at zero, and zero ought to mean the same colour as the main part. With a brightness factor, a forgotten value would turn the part black. The slider runs from 0 to 1, where 1 is fully black, and Color.Lerp clamps its amount anyway, so a value outside that range coming from old data cannot push a channel below zero.

Take a SetColor call with red 0.8, green 0.4 and blue 0.2, overwrideAlpha at its default of 1, and a cushion on a second renderer with darken 0.25. Under the present lines the configured submesh gets (0.8, 0.4, 0.2, 1) and the cushion gets nothing. Under the new lines the main submesh gets exactly the same value, and the cushion gets (0.6, 0.3, 0.15, 1). With darken left at 0 the cushion gets the main colour unchanged.

Alpha needs care. SetColor forces currentColor.a to overwrideAlpha, and Color.black has an alpha of 1, so a plain blend would shift the transparency as well. With overwrideAlpha at 0.5 and darken at 0.25 the blend alone would give an alpha of 0.625. I put currentColor.a back after the blend, so the cushion ends up at 0.5 like the main part and only its shade differs.

The main part and the extra ones go through one helper, ApplyTint, which also takes over creating the block on first use. Reusing a single block is safe because SetPropertyBlock copies the values to the renderer at the moment of the call, so a later SetColor on the block does not reach back to a renderer that is already done. All parts share ppt, so a part whose shader names its tint differently will not react. That is a limit I accept for now, as a property name per part would be more setup than this need calls for.

An extra entry without a renderer is a setup mistake, but a local one, so I log it with the object name and the index and carry on with the next entry. The main renderer keeps its stricter rule: as the comment at the top of SetColor says, without it the colour is not stored, and I do not want extra parts to show a colour that would not be saved. The shaded colours are never written to currentColor either, so the saved RGBA hex string still describes the one colour the player chose, and the shades are worked out again whenever SetColor runs, including on init and load.

A test should configure two extra parts, call SetColor, and read each block back with GetPropertyBlock at its own index. It should pin the main colour, an extra part at darken 0 matching it, one at 0.25 giving the darker channels, and the alpha staying at overwrideAlpha when that is not 1. A further case should put an entry without a renderer first and check that the one after it is still tinted, and that currentColor still holds the unshaded colour. What happens with a submesh index beyond the materials of a renderer is left to Unity, just as it is for the main part.

@@ -1,7 +1,8 @@
 /*
  * Furniture behaviour with a tint color that is saved as an RGBA hex string, restored on load and
  * reapplied on init. SetColor writes the color into a MaterialPropertyBlock on one submesh of the
- * renderer.
+ * main renderer, and on every submesh listed in extraParts, where it can be darkened per part.
+ * Only the main color is saved; the shades of the extra parts are derived from it.
  */
 using FrameworkNs;
 using ProjectSchoolNs.WorldNs;
@@ -11,6 +12,16 @@
 {
     public class ColorfulFurniture : FurnitureBehaviour
     {
+        [System.Serializable]
+        public struct TintPart
+        {
+            public MeshRenderer renderer;
+            public int subMeshIndex;
+            // 0 keeps the main color, 1 is fully black.
+            [Range(0f, 1f)]
+            public float darken;
+        }
+
         [SerializeField]
         private float overwrideAlpha = 1;
         public Color currentColor;
@@ -20,6 +31,9 @@
         private string ppt;
         [SerializeField]
         private int subMeshIndex;
+        // Further submeshes, on this or other renderers, that follow the main color.
+        [SerializeField]
+        private TintPart[] extraParts = new TintPart[0];
         private MaterialPropertyBlock block;
 
         private void SetDefult()
@@ -55,6 +69,34 @@
             SetColor(currentColor);
         }
 
+        // One block serves all parts, since SetPropertyBlock copies its values to the renderer.
+        private void ApplyTint(MeshRenderer target, int index, Color tint)
+        {
+            if (block == null)
+            {
+                block = new MaterialPropertyBlock();
+            }
+            block.SetColor(ppt, tint);
+            target.SetPropertyBlock(block, index);
+        }
+
+        private void ApplyExtraParts()
+        {
+            for (int i = 0; i < extraParts.Length; i++)
+            {
+                TintPart part = extraParts[i];
+                if (part.renderer == null)
+                {
+                    Debug.Log("ColorfulFurniture_" + gameObject.name + "没有配置extraParts[" + i + "]的renderer");
+                    continue;
+                }
+                Color shaded = Color.Lerp(currentColor, Color.black, part.darken);
+                // Color.black is opaque, so the blended alpha is put back to the main one.
+                shaded.a = currentColor.a;
+                ApplyTint(part.renderer, part.subMeshIndex, shaded);
+            }
+        }
+
         public void SetColor(Color color)
         {
             // Without a renderer the color is not stored either, so SavePO keeps the old value.
@@ -66,12 +108,8 @@
             currentColor = color;
             // Alpha is always replaced by overwrideAlpha, so a loaded alpha has no effect.
             currentColor.a = overwrideAlpha;
-            if (block == null)
-            {
-                block = new MaterialPropertyBlock();
-            }
-            block.SetColor(ppt, currentColor);
-            renderer.SetPropertyBlock(block, subMeshIndex);
+            ApplyTint(renderer, subMeshIndex, currentColor);
+            ApplyExtraParts();
         }
     }
 }
